The tests for the per-game stats store check the switch-off only within one store instance, so nothing shows that a game turned off after a bad session stays off once the app restarts. Nothing shows that a reset survives a restart, or that the baseline is still there afterwards. The baseline phase is only checked from outside. The tests should also show that levers stay off until the baseline is complete, that short sessions do not count towards it, and that each game builds its own. These are the promises users rely on between sessions.

The store keeps per-game history on disk. It grades sessions against a baseline built from the first few, and it decides through `LeversAllowed` whether a game may use levers. The two existing tests cover the verdicts well. The first builds a baseline of `BaselineNeeded` sessions, records a measured session and reads the report back from a second store on the same folder. The second walks through TooShort, NoChange, Connection, Worse, the switch-off and `ResetLevers`, then the unmeasurable black-box game. Only the report is ever checked through a reopened store.

The weak spot is what happens across restarts, and that is the store's whole reason for writing to disk. The switch-off is checked with `Assert.False(store.LeversAllowed("g"))` on the same instance that recorded the bad session. An implementation that kept the off flag only in memory would pass every current assertion. The same goes for `ResetLevers` and for `Unmeasurable`. The verdicts also depend on the baseline still being in place after a reset. If a reset wiped the history, the next session would quietly start a new baseline, and nothing in the current tests would notice.

The baseline phase has a similar gap. The first test asserts `LeversAllowed("cs2")` only after the loop has finished. The black-box game shows that levers are not allowed after one unmeasured session, which suggests they are probably refused throughout the baseline. That is never checked for a measuring game. The comment "Too short: reported, not stored" is checked only after a baseline exists, through `SessionAt` returning null. Nothing shows that a short session recorded during the baseline fails to count towards it. Nothing shows either that one game's sessions leave another game's baseline alone.

I want to pin these down without guessing at internals, so the new cases use only members the tests already call: `Record`, `SessionAt`, `ReportAt`, `LeversAllowed`, `ResetLevers`, `Unmeasurable`, `BaselineCount` and the constructor on a folder. I reopen the store with `new GameStatsStore(dir.Path)`, exactly as the first test already does for the report. I considered adding the restart checks to the end of the existing second test. That test already covers half a dozen things, though, and a failure there would be hard to read. Two new facts with descriptive names are clearer. The one cheap persistence check that fits the existing flow is that a reopened store still sees "x" as unmeasurable, so that goes at its end.

Several tests now need a plain baseline, so I pull the second test's loop into a small helper, `RecordBaseline(store, game, low1Fps)`. It records `BaselineNeeded` ten-minute sessions at 100 fps with levers off, hours 0, 1, 2 and so on. The second test's comment speaks of three sessions, and the first test asserts `BaselineCount` is 3, so `BaselineNeeded` is probably 3 and the helper keeps that test's behaviour. The first test keeps its own loop, because its baseline lows vary (40, 41, 42 give the 41 reference). I only sharpen it by asserting before each baseline record that levers are still refused.

The restart test builds a baseline with a 1 % low of 50 and records a levers-on session at 40. That is a 20 % drop, past the 10 % the existing comment names, so it gives Worse with `LeversJustTurnedOff`. A freshly opened store must then still refuse levers, and its report at that hour must read Worse. After `ResetLevers` on the reopened store, yet another fresh store must allow levers. The last step records a session at 51 through a new store and expects NoChange with `BaselineCount` 3, the same numbers the second test uses for "within the margin". If the reset dropped the baseline, that session would most likely come back as Baseline instead.

The baseline test starts with a two-minute session for game "a" and expects TooShort. `SessionAt` must return null for it. That is how the store's result probably orders its checks: length before baseline, as the second test shows for a game past its baseline. Then each of the `BaselineNeeded` full sessions must come back as Baseline and be stored, with levers refused before each one and allowed after the last. With the short session counted, levers would turn on one session early and this loop would catch it. A second game "b" then starts from nothing. Levers are refused, its first session is Baseline even with a 1 % low of 20 that would be far worse than "a"'s reference, and levers stay refused.

Edge cases I keep in view: the `TempDir` is disposed per test, so reopened stores see only that test's folder. Hours never collide within a game, so `ReportAt` and `SessionAt` point at exactly the session meant. I record levers off during baseline sessions, matching the existing tests, so nothing depends on how the store treats levers-on baseline sessions. I do not assert the exact `LeversSessionNumber` after a reset, because nothing in these tests shows whether it restarts.

The header comment says a second store reads back what the first saved. I extend it to mention that the switch-off, the reset and the unmeasurable flag are read back too, and that during the baseline levers stay refused, short sessions do not count towards it and each game builds its own, so the summary matches what the tests now cover.

No production code changes. The existing assertions all stay. The second test's loop becomes a helper call with the same three sessions, and the first test's loop gains a check without losing its Baseline assertion.

@@ -2,7 +2,9 @@
  * Tests GameStatsStore, which keeps per-game session stats on disk. It builds a baseline from the
  * first sessions, grades later ones against it, and turns a game's levers off after a bad session.
  * Session builds stats for a given length, and Measured builds them from a real FrameHistogram. A
- * second store on the same folder reads back what the first saved.
+ * second store on the same folder reads back what the first saved: reports, the switch-off, a
+ * reset and the unmeasurable flag. During the baseline levers stay refused, short sessions do not
+ * count towards it, and each game builds its own.
  */
 using PelbeVan.Core.Frames;
 
@@ -29,13 +31,23 @@
         return h.Stats();
     }
 
+    /// <summary>Records a full baseline of 10-minute, 100 fps sessions from hour 0 on, levers off.</summary>
+    private static void RecordBaseline(GameStatsStore store, string game, double low1Fps)
+    {
+        for (var i = 0; i < GameStatsStore.BaselineNeeded; i++)
+            store.Record(game, T0.AddHours(i), Session(100, low1Fps), false, 50, false);
+    }
+
     [Fact]
     public void Recorded_session_gets_its_stats_spread_and_a_gain_verdict_against_the_baseline()
     {
         using var dir = new TempDir();
         var store = new GameStatsStore(dir.Path);
         for (var i = 0; i < GameStatsStore.BaselineNeeded; i++)
+        {
+            Assert.False(store.LeversAllowed("cs2"));
             Assert.Equal(Verdict.Baseline, store.Record("cs2", T0.AddHours(i), Session(120, 40 + i), false, 95, false).Outcome);
+        }
         Assert.True(store.LeversAllowed("cs2"));
 
         var stats = Measured();
@@ -66,7 +78,7 @@
         using var dir = new TempDir();
         var store = new GameStatsStore(dir.Path);
         // The baseline is three 10-minute sessions with a 1 % low of 50.
-        for (var i = 0; i < 3; i++) store.Record("g", T0.AddHours(i), Session(100, 50), false, 50, false);
+        RecordBaseline(store, "g", 50);
 
         // Too short: reported, not stored.
         Assert.Equal(Verdict.TooShort, store.Record("g", T0.AddHours(3), Session(100, 80, 2), true, 50, false).Outcome);
@@ -90,5 +102,50 @@
         store.Record("x", T0.AddHours(1), null, false, null, false);
         Assert.True(store.Unmeasurable("x"));
         Assert.True(store.LeversAllowed("x"));
+        Assert.True(new GameStatsStore(dir.Path).Unmeasurable("x"));
+    }
+
+    [Fact]
+    public void Baseline_needs_full_length_sessions_and_is_kept_per_game()
+    {
+        using var dir = new TempDir();
+        var store = new GameStatsStore(dir.Path);
+        // A short session during the baseline is reported, not stored, and does not count.
+        Assert.Equal(Verdict.TooShort, store.Record("a", T0, Session(100, 50, 2), false, 50, false).Outcome);
+        Assert.Null(store.SessionAt(T0));
+        for (var i = 1; i <= GameStatsStore.BaselineNeeded; i++)
+        {
+            Assert.False(store.LeversAllowed("a"));
+            Assert.Equal(Verdict.Baseline, store.Record("a", T0.AddHours(i), Session(100, 50), false, 50, false).Outcome);
+            Assert.NotNull(store.SessionAt(T0.AddHours(i)));
+        }
+        Assert.True(store.LeversAllowed("a"));
+
+        // Another game starts its own baseline; a's sessions do not count for it.
+        Assert.False(store.LeversAllowed("b"));
+        Assert.Equal(Verdict.Baseline, store.Record("b", T0.AddHours(10), Session(100, 20), false, 50, false).Outcome);
+        Assert.False(store.LeversAllowed("b"));
+    }
+
+    [Fact]
+    public void Switch_off_and_reset_survive_a_new_store()
+    {
+        using var dir = new TempDir();
+        var store = new GameStatsStore(dir.Path);
+        RecordBaseline(store, "g", 50);
+        var worse = store.Record("g", T0.AddHours(3), Session(100, 40), true, 50, false);
+        Assert.True(worse.LeversJustTurnedOff);
+
+        // After a restart the game stays switched off until it is reset.
+        var reopened = new GameStatsStore(dir.Path);
+        Assert.False(reopened.LeversAllowed("g"));
+        Assert.Equal(Verdict.Worse, reopened.ReportAt(T0.AddHours(3))!.Verdict.Outcome);
+        reopened.ResetLevers("g");
+        Assert.True(new GameStatsStore(dir.Path).LeversAllowed("g"));
+
+        // The reset keeps the baseline: the next session is judged, not counted into a new one.
+        var next = new GameStatsStore(dir.Path).Record("g", T0.AddHours(4), Session(100, 51), true, 50, false);
+        Assert.Equal(Verdict.NoChange, next.Outcome);
+        Assert.Equal(3, next.BaselineCount);
     }
 }
